The columns that the edit tests excuse have almost no check of their own. An edit of a left-out column can start producing log rows unnoticed. Of the five EquipmentInfo names compared by language text, only EquipmentName is exercised. Nothing pins what a LanguageInfo edit logs when one name fills the blank ones. An exception entry naming a type or column that no longer exists also stays silently. We want every excused column covered by a check of what its edit really logs, and stale entries to fail. Existing checks must stay as strict, and the helpers other test classes use must stay unchanged.

The header says that LeftOut and EditLoggedOtherwise list, per type, the columns a check skips. That is a sensible way to keep a reflection-driven test general, but a skip says only what is not expected. For a column in either table, the interesting question is what the class does instead, and the file answers it mostly in comments.

The exception is EquipmentEditComparesAndRestoresTheLanguageEntries. It sets EquipmentName_LanguageInfo, swaps the record for one with another text, and expects a single EquipmentName row. The table entry for EquipmentInfo, however, names five columns: ProjectName, EquipmentName, EquipmentAddress, ClientName and Remarks. If the comparison for ClientName were dropped or pointed at the wrong text, this fact would still pass, because it never touches ClientName.

LanguageInfo is in a similar position. The comment above the table says that a name fills the other blank names too, and that this is why its edits are logged differently. That is a rule with a visible effect on the log, and I want a test that states it rather than a comment that excuses it.

The left-out columns are the third gap. For EquipmentSettingInfo the table lists Guid and OrderId as left out by design. I want an edit of such a column to log nothing, and I also want the remaining columns to go on being logged when a left-out one changes with them. The comment says snapshot or log without saying which, so silence on edit is my inference and probably the intended behaviour. If a class disagrees, the test is the right place to learn it.

The last weakness is the tables themselves. The lookup returns true only when the type has an entry and the entry contains the column. An entry for a renamed column therefore never matches anything. It does no harm to the run, but it misleads whoever reads the table next, so each entry should have to name a real record type and one of its columns.

I consider removing the tables and writing the exceptions as separate hand-made facts. That would duplicate the names and let the two lists drift apart. Feeding the theories from the tables keeps one source: a column added to LeftOut automatically gets the test that it stays out of the log. A small Cases method turns a table into pairs of type name and column name, and NamesLoggedOtherwise gives the names of a single type.

For the log comparison I prefer a snapshot over hard-written rows. Values already turns the columns into strings, so I can take it before BeginEdit, read it again after EndEdit, and require exactly one row for each column that reads differently. This suits LanguageInfo, where one assignment can move several columns, and it suits an edit of all columns at once. Both sides are sorted ordinally, because the order of the rows is not what these cases are about.

The text of a row, name then old value then arrow then new value, is already built inline in NullTextIsLoggedAsEmpty and again in the equipment fact. A Rows helper gives all the cases the same form. It does not sort, so the null-text test still compares its two rows in their logged order and loses no strictness.

Take an EquipmentInfo whose ClientName language record changes from 一号线 to 二号线. Under the present lines no assertion in the equipment fact concerns it; only the EquipmentName row is expected. Under the new lines the theory runs once per listed name, and the ClientName case expects exactly one row, "ClientName 一号线 -> 二号线". The EquipmentName case asks for the same result as today, including the unchanged edit that logs nothing and the text that comes back after CancelEdit.

To reach the properties for each name I have to go through reflection, using the column name followed by _LanguageInfo and _Language. EquipmentName has both, as the present fact shows. The comment speaks of the names' *_Language text, so the other four probably follow the same pattern, but that still has to be checked against the class. The theory asserts that both properties exist, so a deviation shows up as a plain failure rather than a null reference.

Now take a new LanguageInfo on which only CNName is set to 一号线 during an edit. The comment says the blank names are filled, so every name in the table must then read 一号线, and the log must contain "CNName  -> 一号线", with two spaces because the old value is empty, plus a matching row for each filled name. I repeat the case for each name as the starting point, since the comment does not single one out. This assumes a fresh record starts with blank names, which is probably so.

The filled case needs a counterpart. When the names already hold text, an edit of one must still be logged with its own old and new value. There I start from Loaded, change the one column, and apply the same snapshot comparison. I also require the row for the edited column explicitly, so that a setter that silently ignores the value cannot pass by producing no change and no row.

The left-out theory has two halves. First it changes only the left-out column and expects an empty log. Then it changes all columns in a second edit on the same record and compares the log with the snapshot minus the left-out names. The null-text test already edits one record twice and expects only the second edit's rows, so reuse is safe. Without the second half, a class that stopped logging altogether would pass the first. Password masking plays no part in this comparison as long as no masked column is fed to it; if UserInfo ever gains a left-out entry, the helper would have to go through Logged.

CopyTests relies on RecordTypes, Create, Loaded, Columns, Other and Values, so I leave all of those as they are and only add members beside them. The new data sources have to be public because xUnit's MemberData requires it; the other additions stay private. The header comment changes as well, since it should now say that the skipped columns have tests of their own.

@@ -3,7 +3,8 @@
  * Create builds a record, and Loaded fills it so each column differs from its default. The record
  * is then edited between BeginEdit and EndEdit or CancelEdit, and its PropertyUpdatedLog is
  * compared with what Columns and Values read back. LeftOut and EditLoggedOtherwise list, per type,
- * the columns a check skips, and Logged masks a UserInfo password the way the log is expected to.
+ * the columns the general checks skip; tests fed from the two tables pin what an edit of those
+ * columns logs. Logged masks a UserInfo password the way the log is expected to.
  * The other test classes reuse these static helpers.
  */
 using System;
@@ -44,7 +45,8 @@
                 .ToList();
         }
 
-        // Fields a class leaves out of its snapshot or its log by design.
+        // Fields a class leaves out of its snapshot or its log by design. Every entry is also a
+        // case of LeftOutColumnIsNotLogged.
         static readonly Dictionary<string, string[]> LeftOut = new Dictionary<string, string[]>
         {
             { "EquipmentSettingInfo", new[] { "Guid", "OrderId" } },
@@ -55,7 +57,8 @@
         };
 
         // Edits logged in another form: EquipmentInfo compares the names' *_Language text, and a
-        // LanguageInfo name fills the other blank names too.
+        // LanguageInfo name fills the other blank names too. Each type here has a theory of its
+        // own that runs over the names listed.
         static readonly Dictionary<string, string[]> EditLoggedOtherwise = new Dictionary<string, string[]>
         {
             { "EquipmentInfo", new[] { "ProjectName", "EquipmentName", "EquipmentAddress", "ClientName", "Remarks" } },
@@ -66,6 +69,27 @@
         {
             // True only when the type has an entry and that entry lists the column.
             return exceptions.ContainsKey(typeName) && exceptions[typeName].Contains(column);
+        }
+
+        // One case per column of a table: the type name and the column name.
+        static IEnumerable<object[]> Cases(Dictionary<string, string[]> exceptions)
+        {
+            return exceptions.SelectMany(e => e.Value.Select(column => new object[] { e.Key, column }));
+        }
+
+        public static IEnumerable<object[]> LeftOutColumns()
+        {
+            return Cases(LeftOut);
+        }
+
+        public static IEnumerable<object[]> ExcusedColumns()
+        {
+            return Cases(LeftOut).Concat(Cases(EditLoggedOtherwise));
+        }
+
+        public static IEnumerable<object[]> NamesLoggedOtherwise(string typeName)
+        {
+            return EditLoggedOtherwise[typeName].Select(column => new object[] { column });
         }
 
         // UserInfo logs its password masked.
@@ -120,6 +144,21 @@
                 .ToDictionary(p => p.Name, p => Convert.ToString(p.GetValue(record)));
         }
 
+        // The logged rows in their logged order, as "column old -> new".
+        static List<string> Rows(EntityObjectBase record)
+        {
+            return record.PropertyUpdatedLog.DetailList.Select(d => d.ColumnName + " " + d.OldValue + " -> " + d.NewValue).ToList();
+        }
+
+        // The log must hold one row for each column that reads differently from the snapshot, and
+        // no other row.
+        static void AssertLogsChangesSince(Dictionary<string, string> before, EntityObjectBase record, params string[] except)
+        {
+            IEnumerable<string> expected = Values(record, except).Where(v => v.Value != before[v.Key])
+                .Select(v => v.Key + " " + before[v.Key] + " -> " + v.Value);
+            Assert.Equal(expected.OrderBy(r => r, StringComparer.Ordinal), Rows(record).OrderBy(r => r, StringComparer.Ordinal));
+        }
+
         [Theory]
         [MemberData(nameof(RecordTypes))]
         public void CancelEditRestoresEveryColumn(string typeName)
@@ -178,6 +217,35 @@
         }
 
         [Theory]
+        [MemberData(nameof(ExcusedColumns))]
+        public void ExcusedColumnExists(string typeName, string column)
+        {
+            // An entry left behind by a renamed type or column matches nothing and would stay
+            // unnoticed.
+            Assert.Contains(typeName, RecordTypes().Select(t => (string)t[0]));
+            Assert.Contains(column, Columns(Create(typeName)).Select(p => p.Name));
+        }
+
+        [Theory]
+        [MemberData(nameof(LeftOutColumns))]
+        public void LeftOutColumnIsNotLogged(string typeName, string column)
+        {
+            EntityObjectBase record = Loaded(typeName);
+            PropertyInfo property = Columns(record).Single(p => p.Name == column);
+            record.BeginEdit(OperationType.Edit);
+            property.SetValue(record, Other(property, property.GetValue(record)));
+            record.EndEdit();
+            Assert.Empty(Rows(record));
+
+            // The other columns must still be logged when the left-out one changes with them.
+            Dictionary<string, string> before = Values(record, LeftOut[typeName]);
+            record.BeginEdit(OperationType.Edit);
+            ChangeAll(record);
+            record.EndEdit();
+            AssertLogsChangesSince(before, record, LeftOut[typeName]);
+        }
+
+        [Theory]
         [MemberData(nameof(RecordTypes))]
         public void AddAndDeleteLogEveryColumn(string typeName)
         {
@@ -214,33 +282,67 @@
             setting.EndEdit();
             // Name goes from null to "Gain", and Value, set to null, is expected with an empty new
             // value.
-            Assert.Equal(new[] { "Name  -> Gain", "Value  -> " }, setting.PropertyUpdatedLog.DetailList.Select(d => d.ColumnName + " " + d.OldValue + " -> " + d.NewValue));
-        }
-
-        [Fact]
-        public void EquipmentEditComparesAndRestoresTheLanguageEntries()
-        {
+            Assert.Equal(new[] { "Name  -> Gain", "Value  -> " }, Rows(setting));
+        }
+
+        [Theory]
+        [MemberData(nameof(NamesLoggedOtherwise), "EquipmentInfo")]
+        public void EquipmentEditComparesAndRestoresTheLanguageEntries(string column)
+        {
+            // Each name has a language record and the text read from it, for example
+            // EquipmentName_LanguageInfo and EquipmentName_Language.
+            PropertyInfo entry = typeof(EquipmentInfo).GetProperty(column + "_LanguageInfo");
+            PropertyInfo text = typeof(EquipmentInfo).GetProperty(column + "_Language");
+            Assert.NotNull(entry);
+            Assert.NotNull(text);
+
             LanguageInfo line = new LanguageInfo { CNName = "一号线" };
             // EquipmentInfo compares the text of the language record. Replacing it with a record
-            // whose text differs logs one EquipmentName row carrying the two texts.
-            EquipmentInfo equipment = new EquipmentInfo { EquipmentName_LanguageInfo = line };
+            // whose text differs logs one row for that name carrying the two texts.
+            EquipmentInfo equipment = new EquipmentInfo();
+            entry.SetValue(equipment, line);
             equipment.BeginEdit(OperationType.Edit);
             equipment.EndEdit();
             // An edit with no change logs nothing, even though a language record is set.
             Assert.Empty(equipment.PropertyUpdatedLog.DetailList);
 
             equipment.BeginEdit(OperationType.Edit);
-            equipment.EquipmentName_LanguageInfo = new LanguageInfo { CNName = "二号线" };
+            entry.SetValue(equipment, new LanguageInfo { CNName = "二号线" });
             equipment.EndEdit();
-            LogSettingDetailInfo row = Assert.Single(equipment.PropertyUpdatedLog.DetailList);
-            Assert.Equal("EquipmentName 一号线 -> 二号线", row.ColumnName + " " + row.OldValue + " -> " + row.NewValue);
+            Assert.Equal(new[] { column + " 一号线 -> 二号线" }, Rows(equipment));
 
             equipment.BeginEdit(OperationType.Edit);
-            equipment.EquipmentName_LanguageInfo = line;
+            entry.SetValue(equipment, line);
             equipment.CancelEdit();
             // After CancelEdit the name text must be "二号线", the text from before BeginEdit, not
             // the text of the record assigned during the edit.
-            Assert.Equal("二号线", equipment.EquipmentName_Language);
+            Assert.Equal("二号线", text.GetValue(equipment));
+        }
+
+        [Theory]
+        [MemberData(nameof(NamesLoggedOtherwise), "LanguageInfo")]
+        public void LanguageEditLogsTheNamesItFills(string column)
+        {
+            PropertyInfo name = typeof(LanguageInfo).GetProperty(column);
+            LanguageInfo blank = new LanguageInfo();
+            Dictionary<string, string> before = Values(blank);
+            blank.BeginEdit(OperationType.Edit);
+            name.SetValue(blank, "一号线");
+            blank.EndEdit();
+            // The one name fills the blank ones, and each filled name has its own row.
+            Dictionary<string, string> after = Values(blank);
+            Assert.All(EditLoggedOtherwise["LanguageInfo"], n => Assert.Equal("一号线", after[n]));
+            AssertLogsChangesSince(before, blank);
+
+            // With text in every name, the edited one is logged with its own old and new value.
+            EntityObjectBase loaded = Loaded("LanguageInfo");
+            before = Values(loaded);
+            string changed = before[column] + "x";
+            loaded.BeginEdit(OperationType.Edit);
+            name.SetValue(loaded, changed);
+            loaded.EndEdit();
+            Assert.Contains(column + " " + before[column] + " -> " + changed, Rows(loaded));
+            AssertLogsChangesSince(before, loaded);
         }
 
         [Fact]
